The tips popup numbers its entries, but nothing can make use of those numbers. Every opening lands at the top of the list, so a screen that wants to point the player at tip 7 can only open the popup and leave them to scroll. Other code should be able to open the popup directly at a tip by its displayed number, with that number standing out so the player can tell which tip was meant. A number no tip carries should just open at the top. Opening from the menu button must behave as it does today.

The popup already gives each tip a number the player can read. `SetNumbers` increments `counter` and writes it into the label with the format `{0})`, so the first numbered entry reads "1)", the next "2)", and so on. After that the link between number and entry is gone: only the running count survives in `counter`, and no reference to the entry is kept. Nothing later can answer the question of which object is tip 7.

The opening side has the matching limit. When `Show` is called with `true` and `scrollRect` is set, it assigns 1 to `verticalNormalizedPosition`, which is the top of a vertical `ScrollRect`. The position is a constant, so there is no way to ask for anything else. A caller could reach into the scroll view after opening, but it would have to know the popup's internal layout, and that knowledge belongs in this class.

So I need two things: remember the numbered entries as they are numbered, and offer a way to open at one of them. For the first, a list filled in `SetNumbers`, right where the label text is set, is the safest spot. An entry joins the list only when it has just received a number, so list index plus one always equals the number on screen, even if children without a label sit in between. `Initialize` sets `counter` to 0 at its start, and the list has to be emptied at the same point, otherwise a second run would number from 1 while the list still began with the old entries.

For the second, I considered sending the tip number along with `UITipsStrategiesButtonClicked`. That event is named for a button click, though, and its argument type is shared, so a payload would probably mean touching code beyond this class. A public method, `ShowTip(int tipNumber)`, is smaller and leaves the event path alone. I also considered giving `Show` an optional parameter, but it overrides a base method, and changing that signature is worse than adding a method beside it. `UIManager` registers this controller by type with `Add<PopupTipsStrategiesController>()`, which keeps working because the class gains members and loses none.

`ShowTip` calls `Show(true)` first and then moves on from the top. This way the ordinary opening logic stays in a single place, and a number outside the range needs no special branch: the popup is already open at the top and the method simply does nothing more. That covers 0, negative numbers, and anything above the number of tips. It also covers a call made before `Initialize`, because the list is still empty then.

The scroll position needs some care. `verticalNormalizedPosition` is a fraction of the height that does not fit in the viewport, with 1 at the top and 0 at the bottom; it is not a fraction of the full content. I therefore take the content height minus the viewport height, measure how far the tip's top edge lies below the content's top edge, divide the second by the first, and subtract the result from 1. Converting the tip's top corner into the content's local space makes the measurement independent of pivots and of how deeply the entry is nested. If `viewport` is not assigned on the `ScrollRect`, its own transform serves as the viewport.

Take a content height of 2000 and a viewport height of 800, which leaves 1200 hidden. A tip whose top is 600 below the content top gives 600 / 1200 = 0.5, so the position becomes 0.5 and the tip sits at the top edge of the view. With the present lines the position is 1 whichever tip the caller has in mind, and that same tip starts 600 down the view.

The second example shows why scrolling alone is not enough. A tip starting at 1700 gives 1700 / 1200, which is more than 1, so the value is clamped and the position becomes 0. The list rests at its bottom and the tip appears 500 below the top of the view, with others above it. The player cannot tell which one was meant, so I also set the number of the requested tip in bold. If all the content fits, there is nothing to scroll, and the bold number is the only cue.

The highlight must not outlive its purpose. I store the label together with the font style it had before, and `Show` restores it on each opening before scrolling to the top. Because `ShowTip` goes through `Show(true)`, asking for tip 3 and then tip 5 first returns 3 to its plain style, and the saved style is never the bold one. Opening from the menu button after a `ShowTip` call likewise gives a plain list at the top.

Timing is the other trap. The popup may have been inactive until the moment it is shown, so sizes and positions can be stale. I call `Canvas.ForceUpdateCanvases()` before measuring, and I set the bold style before that, in case it alters the label's size. `StopMovement()` keeps leftover inertia from carrying the list away when the popup was already open and being dragged. This relies on the base `Show` activating the screen at once, which it probably does; if it plays a scale animation instead, the measurement has to be checked.

Two things remain to be looked at in the scene. If the number labels are already bold in the prefab, the highlight is invisible and a colour would serve better. And since `ShowTip` does not send `UITipsStrategiesButtonClicked`, any other listener that reacts to that click will not react here, which seems right for a call that is not a click.

A test should build a tall content with several entries, one of them without a `NumText`, and pin down that the number passed in matches the number on the label. It should check the 0.5 case and the clamped 0 case, that 0 and one past the last tip leave the position at 1 with nothing highlighted, and that an ordinary `Show(true)` afterwards restores both the top position and the original font style.

@@ -2,8 +2,10 @@
  * Sets up a scrollable tips popup and controls when it opens and closes. On Initialize it numbers
  * the tip entries under OverwriteLayout, fills four kill-reward cost rows from their cost keys,
  * and wires the Exit button to close the popup. It opens on UITipsStrategiesButtonClicked and
- * closes on GameStarted or Exit, and every opening scrolls it back to the top.
+ * closes on GameStarted or Exit. Every opening starts at the top, except that ShowTip opens it
+ * scrolled to one numbered tip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,15 @@
     /// always starts at 1.
     /// </summary>
     private int             counter;
+    /// <summary>
+    /// The tips that took a number, in order: the tip labelled "1)" is at index 0.
+    /// </summary>
+    private readonly List<GameObject> numberedTips = new List<GameObject>();
+    /// <summary>
+    /// Number label set in bold by ShowTip, or null. The next opening gives it back plainFontStyle.
+    /// </summary>
+    private Text            highlightedNumber;
+    private FontStyle       plainFontStyle;
 
     //-------------------------------------------------------------
     public PopupTipsStrategiesController()
@@ -27,6 +38,7 @@
     public override void Initialize()
     {
         counter = 0;
+        numberedTips.Clear();
         GameObject scrollView = RegisterGameObject("ScrollView");
         scrollRect            = scrollView.GetComponent<ScrollRect>();
 
@@ -66,8 +78,65 @@
                 counter++;
                 Text textElem = numTextGO.GetComponent<Text>();
                 textElem.text = string.Format("{0})", counter);
+                numberedTips.Add(child);
             }
         }
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Opens the popup scrolled to the tip with the given displayed number and sets that number in
+    /// bold. A number that no tip carries opens the popup at the top.
+    /// </summary>
+    public void ShowTip(int tipNumber)
+    {
+        Show(true);
+
+        if (tipNumber >= 1 && tipNumber <= numberedTips.Count)
+        {
+            GameObject tip = numberedTips[tipNumber - 1];
+            HighlightNumber(tip);
+            ScrollToTip(tip);
+        }
+    }
+
+    private void HighlightNumber(GameObject tip)
+    {
+        highlightedNumber           = Utils.FindGameObject(tip, "NumText").GetComponent<Text>();
+        plainFontStyle              = highlightedNumber.fontStyle;
+        highlightedNumber.fontStyle = FontStyle.Bold;
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightedNumber != null)
+        {
+            highlightedNumber.fontStyle = plainFontStyle;
+            highlightedNumber           = null;
+        }
+    }
+
+    private void ScrollToTip(GameObject tip)
+    {
+        // The popup may have been inactive until now, so bring the layout up to date first.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content  = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float hiddenHeight     = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return; // everything fits, nothing to scroll
+        }
+
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)tip.transform).GetWorldCorners(corners);
+        // corners[1] is the top left corner
+        float offset = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+
+        scrollRect.StopMovement();
+        // The last tips cannot reach the top of the view, for them the list stops at its end.
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     //-------------------------------------------------------------
@@ -108,7 +177,8 @@
 
         if(show && scrollRect != null)
         {
-            // starts from the top always
+            // starts from the top with no tip highlighted, ShowTip moves on from here
+            ClearHighlight();
             scrollRect.verticalNormalizedPosition = 1;
         }
     }
